Flying feels stiff. Marti rolls into turns, but never tips its nose up when climbing or down when diving. The roll is driven by a fresh tween that is killed and recreated every frame. That tween also kills any other tween running on the same transform.

Wanted: the body banks into turns and pitches with vertical speed. Both tilts ease smoothly toward their targets, with angles and responsiveness adjustable in the inspector. Tilting must never change where the bird actually travels, how fast it goes, or how mouse turning steers its momentum.

Right now orientation is split across two methods that both touch the transform. HandleLook reads `transform.rotation.eulerAngles` and adds the scaled `Mouse X` input to `rot.y`. It writes the result straight back to `transform.rotation`. It then uses `transform.forward` to point the horizontal part of `moveDirection` along the new facing. Later in the same frame, HandleRotation reads the euler angles again and sets `rot.z` to `-22.5f*turnValue`. It calls `transform.DOKill()` and starts a 0.6-second `DORotate` toward that target. Because this runs every frame while `CanMove` is true, the tween never gets to finish. It is thrown away and rebuilt each frame, which makes the bank a rough chase toward the target, paid for with a new tween object per frame.

The chasing is not the only cost. `DOKill` on the transform stops every tween on it, not just the bank, so nothing else can animate Marti's transform while it flies. HandleLook also depends on reading yaw back out of a rotation that the tween is partly rolling. That works while the only tilt is roll, but it gets fragile once a second tilt axis is involved.

That second axis is exactly what is missing. The bird should raise its nose while `moveDirection.y` is positive and drop it while falling. The obvious first idea is to add an x angle to the `DORotate` target. That breaks movement. HandleLook and HandleMovement both build travel from `transform.forward`. With any pitch, `transform.forward` gains a y component and its horizontal part shrinks by the cosine of the pitch. HandleLook keeps only `x` and `z` of that vector, so a 15° pitch would quietly shorten horizontal speed to about 0.966 of what it was, every frame. HandleMovement adds throttle along the full `transform.forward`, so pitch would also leak into `moveDirection.y` and fight HandleJump's clamping.

So the real fix is to stop deriving travel from the rendered rotation. I will keep three floats on the controller: `yaw`, `bank` and `pitch`. The transform becomes an output written once per frame as `Quaternion.Euler(pitch, yaw, bank)`. Travel uses a flat heading built from `yaw` alone, `Quaternion.Euler(0, yaw, 0) * Vector3.forward`, and a matching flat right vector. HandleLook only accumulates yaw and re-aims the horizontal speed along the heading. HandleMovement's two uses of `transform.forward`, the braking step and the throttle step, switch to the heading. The strafe nudge in HandleRotation switches to the flat right vector.

With the flat right vector, the nudge's y component is zero by construction, so the `moveRot.y = 0` line goes away. There is a small difference here. Under the old code the banked `transform.right` lost a little horizontal length when its y was zeroed, about cos 22.5° ≈ 0.924 at full bank. Now the nudge keeps its full 0.2 length at any tilt. The nudge is meant to be horizontal anyway, so I consider that a correction, not a regression.

For smoothing I considered keeping DOTween and creating a tween only when the target changes. But pitch follows `moveDirection.y`, which changes almost every frame while climbing or falling, so the per-frame tween churn would come right back. Instead I will ease each angle with `Mathf.Lerp(current, target, 1 - exp(-response·deltaTime))`. This is exponential approach, so the same response value gives the same feel at any frame rate. There are two serialized response fields, one for bank and one for pitch, defaulting to 3.5 and 2.5 per second. At 3.5, bank covers about 88% of the way to its target in 0.6 seconds, which is in the same range as today's tween length. `maxBankAngle` defaults to 22.5, so full Horizontal input still aims at the same roll, with the same sign convention as the old `-22.5f*turnValue`.

The pitch target comes from vertical speed, normalized against the limits HandleJump already enforces. That method clamps y between `-gravity*2` and `jumpForce`. A rising speed is divided by `jumpForce` and a falling one by `gravity*2`, the ratio is clamped to [-1, 1], and the result is scaled by `maxPitchAngle` (15° by default). In Unity a positive rotation about x tips the nose down, so climbing has to give a negative angle. Both divisors go through `Mathf.Max(…, 0.01f)` so that a designer setting jumpForce or gravity to zero in the inspector does not produce a division by zero.

Here are two worked cases with the defaults. First, the player holds jump at full climb, so `moveDirection.y` is 5 and `jumpForce` is 5. The ratio is 1, so the pitch target is −15° and the nose rises. Second, Marti is falling at the −10 floor with `gravity` 5. The ratio is −1, so the target is +15° and the nose drops. Falling at −5 gives a target of +7.5°. Resting on the ground, HandleJump clamps y to at least 0 once the body is below 0.05, and without jump held gravity brings it back to 0, so the target is level.

For the bank, take one 0.02-second frame of full right input starting level. The factor is 1 − e^(−0.07) ≈ 0.068, so bank moves from 0 to about −1.5°. Under the current lines the same input throws away the previous tween and starts a new one toward −22.5°, and yaw is read back from whatever the transform currently shows.

Travel must not change with any of this. Suppose yaw is 90°, pitch is −15° and horizontal speed is 8. The current approach, if pitch were written into the transform, would give `transform.forward` ≈ (0.966, 0.259, 0), so HandleLook would rebuild horizontal speed as about 7.73. With the flat heading, (1, 0, 0), it stays 8 and `moveDirection.y` is untouched.

Initialization needs care. If the three floats start at zero, the first frame would snap Marti to yaw 0 regardless of scene placement. Awake therefore seeds `yaw` from the starting euler y. It seeds `pitch` and `bank` from the starting x and z through `Mathf.DeltaAngle(0, …)`, which maps 350° to −10° so the Lerp does not take the long way round. Yaw is wrapped with `Mathf.Repeat(yaw, 360)` each frame so it does not grow without bound; since it only ever feeds `Quaternion.Euler`, wrapping changes nothing visible.

Update's order stays HandleLook, HandleJump, HandleRotation, HandleMovement, then poop. The new orientation write goes after HandleMovement, so the pitch target sees this frame's vertical speed from HandleJump. When `CanMove` is false, which the event code sets, nothing in Update runs. The rotation freezes where it is. Previously the last tween finished its 0.6 seconds and then stopped; now there is no leftover easing. As a bonus, event code is now free to tween Marti's transform without the controller killing those tweens. The `DG.Tweening` import stays, since nothing about it needs to change.

A test should pin down a few things. Horizontal speed must be preserved across a turn with nonzero pitch. `moveDirection.y` must be unchanged by throttle input while pitched. The pitch target must be −maxPitchAngle at y = jumpForce, +maxPitchAngle at y = −2·gravity, and 0 at rest. Bank must converge toward −maxBankAngle·turnValue at the same rate regardless of frame rate, and must never overshoot. A spawned object that starts rotated 350° about x should begin at −10° pitch and not sweep through a full turn.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Flight controller. moveDirection is a velocity-like vector that Update feeds to the Rigidbody
-/// each frame.
+/// each frame. Yaw, bank and pitch are tracked here and written to the transform once per frame;
+/// travel always follows the flat heading taken from yaw, so tilting never changes where the body goes.
 /// </summary>
 public class MartiController : MonoBehaviour
 {
@@ -24,12 +25,32 @@
     [Header("Look Parameters")]
     [SerializeField, Range(1, 100)] private float lookSensitivity = 2f;
     
+    [Header("Tilt Parameters")]
+    // Full Horizontal input rolls the body by maxBankAngle.
+    [SerializeField] private float maxBankAngle = 22.5f;
+    // How quickly bank and pitch approach their targets, per second.
+    [SerializeField] private float bankResponse = 3.5f;
+    // Full climb or full fall speed tips the nose by maxPitchAngle.
+    [SerializeField] private float maxPitchAngle = 15f;
+    [SerializeField] private float pitchResponse = 2.5f;
+
+    // Orientation is kept here and written to the transform once per frame, so yaw never has to be
+    // read back out of a tilted rotation.
+    private float yaw;
+    private float bank;
+    private float pitch;
+    
     public GameObject poopPrefab;
 
     private void Awake()
     {
         rb = GetComponent<Rigidbody>();
         animator = GetComponent<Animator>();
+        // Start from the placed rotation so the first frame does not snap the body around.
+        Vector3 startRot = transform.rotation.eulerAngles;
+        yaw = startRot.y;
+        pitch = Mathf.DeltaAngle(0f, startRot.x);
+        bank = Mathf.DeltaAngle(0f, startRot.z);
         // The cursor is locked and hidden so that Mouse X drives turning.
         Cursor.lockState = CursorLockMode.Locked;
         Cursor.visible = false;
@@ -39,11 +60,13 @@
     {
         if (CanMove)
         {
-            // HandleLook runs first so that the later steps use the updated facing.
+            // HandleLook runs first so that the later steps use the updated heading.
             HandleLook();
             HandleJump();
             HandleRotation();
             HandleMovement();
+            // The transform is written once, after bank and pitch have seen this frame's speeds.
+            ApplyOrientation();
             HandlePoopMechanic();
             if (moveDirection!=Vector3.zero)
             {
@@ -76,18 +99,15 @@
     private void HandleRotation()
     {
         float turnValue = Input.GetAxisRaw("Horizontal");
-        // The strafe nudge is horizontal only, since zeroing y means banking never lifts the body.
-        Vector3 moveRot = turnValue * transform.right * 0.2f;
-        moveRot.y = 0;
+        // The strafe nudge follows the flat right of the heading, so neither banking nor pitch ever
+        // lifts or drops the body.
+        Vector3 moveRot = turnValue * FlatRight() * 0.2f;
         rb.AddForce(moveRot,ForceMode.Acceleration);
 
-        var rot = transform.rotation.eulerAngles; 
-        rot.z = -22.5f*turnValue;
-        // The old tween is killed first so the new bank target replaces it instead of stacking
-        // every frame. Full input tilts 22.5°.
-        transform.DOKill();
-        transform.DORotate( rot, .6f);
-
+        // Full input banks maxBankAngle (22.5° by default), rolling to negative z for positive input.
+        bank = Mathf.Lerp(bank, -maxBankAngle*turnValue, Smoothing(bankResponse));
+        // Climbing raises the nose and falling lowers it, eased the same way.
+        pitch = Mathf.Lerp(pitch, PitchTarget(), Smoothing(pitchResponse));
     }
 
     private void HandleMovement()
@@ -98,10 +118,10 @@
         {
             // With no throttle, horizontal speed falls by up to 20 per second. Min caps the step
             // at the current speed so it stops at zero rather than reversing.
-            moveDirection -= Math.Min(20 * Time.deltaTime, new Vector2(moveDirection.x, moveDirection.z).magnitude) * transform.forward;
+            moveDirection -= Math.Min(20 * Time.deltaTime, new Vector2(moveDirection.x, moveDirection.z).magnitude) * Heading();
             return;
         }
-        moveDirection += currentInput.x * Time.deltaTime * transform.forward;
+        moveDirection += currentInput.x * Time.deltaTime * Heading();
 
         // The clamp includes y, so the whole vector's length stays within maxSpeed (20 by
         // default).
@@ -136,19 +156,52 @@
 
     private void HandleLook()
     {
-        float myYRotation = Input.GetAxis("Mouse X")*lookSensitivity;
-        Vector3 rot = transform.rotation.eulerAngles;
-        rot.y +=myYRotation;
-        
-        transform.rotation = Quaternion.Euler(rot);
+        yaw += Input.GetAxis("Mouse X")*lookSensitivity;
+        // Keeping yaw within 0–360 stops it growing without bound over a long flight.
+        yaw = Mathf.Repeat(yaw, 360f);
         
         float verticalSpeed = moveDirection.y;
         float horizontalSpeed = new Vector2(moveDirection.x,moveDirection.z).magnitude;
-        // Horizontal speed is kept but pointed along the new facing, so turning steers the
-        // momentum.
-        moveDirection = horizontalSpeed*new Vector3(transform.forward.x,0,transform.forward.z);
+        // Horizontal speed is kept but pointed along the new heading, so turning steers the
+        // momentum. The heading ignores bank and pitch, so tilting never shortens it.
+        moveDirection = horizontalSpeed*Heading();
         moveDirection.y = verticalSpeed;
     }
 
+    // Flat direction of travel, taken from yaw alone.
+    private Vector3 Heading()
+    {
+        return Quaternion.Euler(0f, yaw, 0f) * Vector3.forward;
+    }
+
+    private Vector3 FlatRight()
+    {
+        return Quaternion.Euler(0f, yaw, 0f) * Vector3.right;
+    }
+
+    private float PitchTarget()
+    {
+        float climb = moveDirection.y;
+        // Rising is measured against jumpForce and falling against the -2·gravity floor that
+        // HandleJump clamps to.
+        float ratio = climb >= 0
+            ? climb / Mathf.Max(jumpForce, 0.01f)
+            : climb / Mathf.Max(gravity*2, 0.01f);
+        // A negative x angle tips the nose up, so climbing gives a negative pitch.
+        return -Mathf.Clamp(ratio, -1f, 1f) * maxPitchAngle;
+    }
+
+    // Fraction of the way to move toward a target this frame; the same response feels the same
+    // at any frame rate.
+    private float Smoothing(float response)
+    {
+        return 1f - Mathf.Exp(-response * Time.deltaTime);
+    }
+
+    private void ApplyOrientation()
+    {
+        transform.rotation = Quaternion.Euler(pitch, yaw, bank);
+    }
+
 
 }
